A collision rule result describes the outcome of one rule check only. When several rules judge the same pair of items, nothing turns their separate outcomes into a single verdict, so each consumer has to invent its own precedence and bounds bookkeeping. We want one agreed way to fold any number of rule results into one: an exclusion always wins, wherever it stands, and no later result is asked for after it; otherwise every collision is kept with its intersections and original bounds; otherwise the pair is included. Existing ways of creating results must behave exactly as they do now.

A CollisionRuleResult today is the outcome of a single check. It carries a Type, the Intersections and the two original bounds arrays, and it can be built from a bare type or from intersections. No member takes more than one result, so the class that defines what Exclude, Include and CollisionDetected mean says nothing about how they relate when several rules speak about the same pair of items.

That relation matters because the rules are clearly meant to work together. The ones that ignore parents, children, item types or predicates answer only Include or Exclude, while the bounds-based ones answer with intersections. A final verdict needs answers from both groups. Whoever evaluates a list of rules probably loops over them and applies its own precedence, which I still have to check. Either way the precedence belongs beside the types it ranks.

The order I settle on is Exclude first, then CollisionDetected, then Include. Exclude says the pair should not be considered at all, so a collision found by another rule must not survive it, even if that rule came earlier. Include only says that a rule raises no objection, so it must never hide a collision. This makes the Type of the verdict independent of the order of the rules; the order affects only how the joined bounds are arranged.

I add a static Combine that takes a sequence of results. A pairwise method on the instance would also work, but folding many results through it would copy the arrays again at every step, and it could not stop a lazy sequence. With a sequence, Combine returns at the first Exclude and asks for nothing further. If the caller produces results lazily, the remaining rules are never evaluated, which is useful when a cheap ignore rule stands ahead of a geometric one.

Take three results: an Include, a collision with intersection A from originals P and Q, and a collision with intersections B and C from originals P and R. Today a caller has to pick the collisions out and join the arrays by hand before creating a new result. With Combine the verdict is CollisionDetected, Intersections is A, B, C, OriginalBounds1 is P, P and OriginalBounds2 is Q, R. If an Exclude follows those three, the verdict is the shared Exclude instance, with empty Intersections and null original bounds, and A, B and C are dropped.

The repeated P is deliberate. Removing duplicates would rest on how Bounds defines equality, which I would have to check first, and it would blur which rule contributed what. The properties therefore say that a combined result lists the bounds of every colliding rule in rule order, repeats included. The arrays are joined independently, so a position in one does not promise a match at the same position in another.

One case decides how the merged result is constructed. The constructor that takes only a type accepts CollisionDetected and leaves Intersections empty, so a collision without intersections can exist. The constructor that takes arrays chooses Include when there are none. If Combine handed two such collisions to it, a detected collision would quietly become Include. I therefore introduce a private constructor that receives the type explicitly, and let the type-only constructor delegate to it with EmptyBounds and two nulls. That gives the same four property values as before, and the shared instances built through it are unaffected.

The same case explains the null check while joining. Original bounds are null on a collision made from its type alone, so the helper treats a null array as contributing nothing. The joined arrays of a merged collision are then never null, although they may be empty. When exactly one result collided, I return that very object instead of copying it; the properties have no setters and nothing needs merging. Its original bounds stay null if they were null before.

When nothing collides, Combine returns the shared Include. An Include created from bounds that turned out not to overlap does carry its originals, and those are not passed on. I accept that, because the verdict then has no collision for them to explain, and the comment on the shared instances mentions that Combine hands them out. An empty sequence also gives Include: no rule objected. Only Exclude and CollisionDetected are tested for, so any other type counts as Include.

Tests should pin down the precedence with Exclude placed first, in the middle and last, and confirm that a lazy sequence is not advanced past it. They should check the A, B, C example with the exact order of all three arrays, the empty sequence, a single collision coming back as the same instance, and two collisions created from the type alone staying CollisionDetected with empty arrays. A further check should confirm that the type-only constructor still leaves Intersections empty and both originals null.

@@ -1,9 +1,11 @@
 /*
  * Outcome of one rule check: a result type plus the intersections and the bounds that produced
  * them. Results built from intersections take their type from whether any were found. Fixed
- * results use shared static instances.
+ * results use shared static instances. The results of several rules can be combined into one
+ * verdict: Exclude wins over CollisionDetected, which wins over Include.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Behaviours.Collision
 {
@@ -16,7 +18,8 @@
 
         static readonly Bounds[] EmptyBounds = new Bounds[0];
         /// <summary>
-        /// Shared instances; their OriginalBounds1 and OriginalBounds2 stay null.
+        /// Shared instances; their OriginalBounds1 and OriginalBounds2 stay null. Combine returns
+        /// them too, when a rule excludes or when nothing collides.
         /// </summary>
         static readonly CollisionRuleResult exclude = new CollisionRuleResult(CollisionRuleResultType.Exclude);
         static readonly CollisionRuleResult include = new CollisionRuleResult(CollisionRuleResultType.Include);
@@ -30,9 +33,8 @@
         /// bounds arrays are left null.
         /// </summary>
         public CollisionRuleResult(CollisionRuleResultType resultType)
+            : this(resultType, EmptyBounds, null, null)
         {
-            Type = resultType;
-            Intersections = EmptyBounds;
         }
 
         public CollisionRuleResult(Bounds[] intersections, Bounds[] original1, Bounds[] original2)
@@ -52,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the type as given, so a collision without intersections stays a collision.
+        /// </summary>
+        CollisionRuleResult(CollisionRuleResultType resultType, Bounds[] intersections, Bounds[] original1,
+            Bounds[] original2)
+        {
+            Type = resultType;
+            Intersections = intersections;
+            OriginalBounds1 = original1;
+            OriginalBounds2 = original2;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -66,6 +80,8 @@
             get { return include; }
         }
 
+        // In a combined result the three arrays list the bounds of every colliding rule, in rule
+        // order and with repeats. They are joined separately, so positions need not match.
         public Bounds[] Intersections { get; }
         public Bounds[] OriginalBounds1 { get; }
         public Bounds[] OriginalBounds2 { get; }
@@ -85,6 +101,45 @@
             return new CollisionRuleResult(intersections, originalBounds1, originalBounds2);
         }
 
+        /// <summary>
+        /// Combines the results of several rules for the same pair of items. Stops at the first
+        /// Exclude, so results that are produced lazily after it are never requested.
+        /// </summary>
+        public static CollisionRuleResult Combine(IEnumerable<CollisionRuleResult> results)
+        {
+            List<CollisionRuleResult> collisions = new List<CollisionRuleResult>();
+            foreach (CollisionRuleResult result in results)
+            {
+                if (result.Type == CollisionRuleResultType.Exclude)
+                    return Exclude;
+                if (result.Type == CollisionRuleResultType.CollisionDetected)
+                    collisions.Add(result);
+            }
+
+            if (collisions.Count == 0)
+                return Include;
+            if (collisions.Count == 1)
+                return collisions[0];
+
+            return new CollisionRuleResult(CollisionRuleResultType.CollisionDetected,
+                Join(collisions, c => c.Intersections),
+                Join(collisions, c => c.OriginalBounds1),
+                Join(collisions, c => c.OriginalBounds2));
+        }
+
+        static Bounds[] Join(List<CollisionRuleResult> results, Func<CollisionRuleResult, Bounds[]> selector)
+        {
+            List<Bounds> joined = new List<Bounds>();
+            foreach (CollisionRuleResult result in results)
+            {
+                // Original bounds are null on a collision created from its type alone.
+                Bounds[] bounds = selector(result);
+                if (bounds != null)
+                    joined.AddRange(bounds);
+            }
+            return joined.ToArray();
+        }
+
         #endregion Methods
     }
 }
